When the server answers a move or a location change, the new location id is announced before the coordinates and neighbour locations that belong to it. Anything reacting to the id can therefore read a mix of old and new position, and a failed map lookup leaves that mix behind for good. A neighbour that the map names twice is also stored twice. Apply each reply as a whole: publish nothing if the lookup fails, announce the reactive location id only once coordinates and neighbours are current, and add each neighbour once, with nothing carried over from earlier replies.

The handler for server replies mixes two jobs: finding out where the hero now is, and telling the rest of the game about it. It publishes `_locationId` and `_locationIdReactiveStateful` straight away, then the local coordinates, then the previous global coordinates, and only then asks `_mapGraph` for the cell behind the new global coordinates. The neighbours are fetched and compared after that. The position is thus handed out in pieces while it is still being worked out.

The piece that matters most is `_locationIdReactiveStateful`. Judging by its type name, it probably notifies its subscribers from within `Publish`. If so, a subscriber that reads the other values in its callback gets the new id together with the old local cell, the old global cell and the neighbours of the location just left. Each value is valid on its own, but together they describe a place the hero never stood in.

The second consequence concerns failure. `GetCellByCellLocalCoordinates(locId, localCoords).GlobalCoordinates` runs after four publishes. If the graph has no such cell, that expression probably throws, and by then the id and local coordinates are new, the global coordinates are old, and the previous global coordinates have been overwritten with the current ones. Nothing in the handler puts those values back, so the mixture lasts until another reply succeeds.

The neighbour comparison has two smaller faults of its own. The first loop checks each fresh id against the stored collection but not against `_neighboursUtilityList`, so an id that appears twice in the array goes into the buffer twice and is then added twice. The buffer is also a field that is only cleared at the very end. `ReactiveCollection` notifies observers while an item is being added, so an observer that throws skips the `Clear`, and the next reply starts with ids left over from a different location.

A concrete reply shows both effects. Say the hero is in location 4 with stored neighbours {3, 5}, a reply arrives with location id 5, X 2 and Y 4, and the graph returns the array 4, 7, 7, 0 for location 5. Under the present lines, a subscriber to the reactive id sees 5 while the neighbours are still {3, 5} and the local coordinates are those from location 4. Afterwards the buffer holds 4, 7, 7, the ids 3 and 5 are removed, and the collection ends as {4, 7, 7}.

With the new order, the same reply is first turned into a complete position: id 5, local cell (2, 4), its global cell, and neighbours 4 and 7. Only then is anything published. When the reactive id reports 5, the local coordinates are (2, 4), the global coordinates are those of the new cell, and the collection is {4, 7}. If the graph lookup throws instead, the exception still leaves the handler as it does now, but every published value is what it was before the reply.

I split the handler along that line. `resolvePosition` only reads from the graph and returns a `HeroPosition`, a small private struct with read-only fields. `publishPosition` takes that struct and does nothing but publish. `syncNeighbours` keeps the in-place update of the collection. The type makes the rule hard to break by accident: publishing needs a finished position, and a finished position exists only after both lookups have succeeded.

A smaller option is to move only the reactive publish to the end of the handler. That would fix what its subscribers see, but a failed lookup would still leave a new id beside old global coordinates. Another option is to catch the failure and write the old values back. That would publish twice, and anything listening would see the wrong state before the correction. Looking everything up first avoids both, and it needs no new error handling.

The order within publishing needs some care. The plain values come first in their present relative order, with the previous global coordinates still taken from `_globalCoordinates` just before it is overwritten. The neighbours follow, so observers of the collection can still read the new `_locationId` and coordinates when items come and go, as they can today. The reactive id comes after them, and `_serverRespondedToMove` stays last, so the signal that the answer is in still means everything is up to date.

One order does change in a way others might notice. An observer of the neighbour collection that reads `_locationIdReactiveStateful`, rather than `_locationId`, now gets the old id during the update. One of the two has to go first, and I consider the id to be the event and the neighbours to be data belonging to it. Whether any observer relies on the opposite order still has to be checked. It also has to be checked that the graph is not itself loaded in response to the reactive id. Since it answers for any location id passed in, it probably holds the map beforehand.

The collection is still updated by difference and not cleared and refilled, because a rebuild would send a reset and add notifications for neighbours that have not changed. Removals still come before additions, and additions follow the order of the graph's array. The buffer field goes away, since the resolved list is local to one reply and so cannot carry ids into the next one. The cost is one short list per reply, which is negligible at the pace of server answers.

Zeros are now filtered out while the position is resolved, so the removal loop compares against a list that never contains 0. A 0 that somehow already sits in the collection is therefore removed, whereas today it survives as long as the fresh array also contains one. Since the handler never adds a 0 itself, I regard that as a harmless clean-up. Duplicates stored earlier by other means are not searched for; the change only stops this handler from creating them. An observer that throws during publishing can still interrupt it halfway, which no order of plain publishes can prevent.

For a move within the same location, the id is still published to both holders although it does not change, and the neighbour update finds nothing to remove or add if the graph gives the same list. The class stays a component of the same name, which matters because `SendCommandToGoThere` fetches `HeroActorMovementService` by type. All the new members are private, and no serialized field is touched, so scene and prefab references are unaffected. The comment at the top of the source describes the publishing order, so it has to change along with the handler.

A test should subscribe to the reactive id, send the location 5 reply from the example, and record the coordinates and neighbours inside the callback, expecting (2, 4) and {4, 7}. A second test should use a location or cell missing from the graph and check that no published value has moved and that the server-responded flag was not raised. A third should let a collection observer throw once, then send a normal reply and check that only the neighbours of the newer location have been added. A plain move inside one location should produce no collection events at all.

@@ -2,12 +2,14 @@
  * Connects the hero's movement to server replies and to the location state machine. Initialize
  * subscribes to move and location-change replies, creates the hero actor and starts the state
  * machine; cell clicks then set the target pointB. Both reply kinds funnel into one handler that
- * publishes the new location id, local and global coordinates, brings the neighbour-location
- * collection in line with the graph, and flags that the server answered. Responsibility moves the
+ * looks the whole new position up in the graph first and only then publishes it: location id, local
+ * and global coordinates, the neighbour-location collection, then the reactive location id, and
+ * last the flag that the server answered. Responsibility moves the
  * hero actor to the stored coordinates, and Deinitialize waits until the state machine allows
  * destruction before releasing the subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UniRx;
@@ -51,11 +53,26 @@
 		private IDisposable _changeLocationCT;
 		private IDisposable _cellClicksCT;
 		private IDisposable _mapOffsetCT;
+
 		/// <summary>
-		/// Scratch buffer for neighbour ids to add; filled and emptied within each reply, so it is
-		/// empty between calls.
+		/// The hero's position after one server reply, complete before any part of it is published.
 		/// </summary>
-		private System.Collections.Generic.List<int> _neighboursUtilityList = new System.Collections.Generic.List<int>();
+		private struct HeroPosition
+		{
+			public readonly int LocationId;
+			public readonly Vector2Int LocalCoordinates;
+			public readonly Vector2Int GlobalCoordinates;
+			// Holds each neighbour id once and never 0.
+			public readonly List<int> NeighbourLocations;
+
+			public HeroPosition(int locationId, Vector2Int localCoordinates, Vector2Int globalCoordinates, List<int> neighbourLocations)
+			{
+				LocationId = locationId;
+				LocalCoordinates = localCoordinates;
+				GlobalCoordinates = globalCoordinates;
+				NeighbourLocations = neighbourLocations;
+			}
+		}
 
 		public void Initialize(Action onFinishCallback = null, params object[] arguments)
 		{
@@ -127,6 +144,25 @@
 			onGeneralResponse(response.Failed, response.LocationId, response.X, response.Y);
 		}
 
+		/// <summary>
+		/// Only reads from the graph, so a lookup that throws leaves all published values untouched.
+		/// </summary>
+		private HeroPosition resolvePosition(int locId, Vector2Int localCoords)
+		{
+			Vector2Int globalCoords = _mapGraph.Value.GetCellByCellLocalCoordinates(locId, localCoords).GlobalCoordinates;
+			int[] neighbourLocs = _mapGraph.Value.GetAllNeightboursOf(locId);
+
+			List<int> uniqueNeighbours = new List<int>(neighbourLocs.Length);
+			for (int i = 0; i < neighbourLocs.Length; i++)
+			{
+				// The array may hold zeros in place of missing neighbours.
+				if (neighbourLocs[i] != 0 && !uniqueNeighbours.Contains(neighbourLocs[i]))
+					uniqueNeighbours.Add(neighbourLocs[i]);
+			}
+
+			return new HeroPosition(locId, localCoords, globalCoords, uniqueNeighbours);
+		}
+
 		private void onGeneralResponse(Boolean failed, int locId, int x, int y)
 		{
 			if (_verbose || _verboseValue.Value) Debug.LogWarning($"Answer time from server: {DateTime.Now.Subtract(_requestingTime.Value).TotalMilliseconds} milliseconds.");
@@ -138,30 +174,34 @@
 				return;
 			}
 
-			Vector2Int localCoords = new Vector2Int(x, y);
-
-			_locationId.Publish(locId);
-			_locationIdReactiveStateful.Publish(locId);
-			_localCoordinates.Publish(localCoords);
+			// Both graph lookups finish before the first value is published.
+			HeroPosition position = resolvePosition(locId, new Vector2Int(x, y));
+			publishPosition(position);
+
+			// Published last, after every location and neighbour value has been updated.
+			_serverRespondedToMove.Publish(true);
+		}
+
+		private void publishPosition(HeroPosition position)
+		{
+			_locationId.Publish(position.LocationId);
+			_localCoordinates.Publish(position.LocalCoordinates);
 			// The old global position is saved before it is overwritten on the next line.
 			_previousGlobalCoordinates.Publish(_globalCoordinates.Value);
-			_globalCoordinates.Publish(_mapGraph.Value.GetCellByCellLocalCoordinates(locId, localCoords).GlobalCoordinates);
-
-			// Calculate neighbour locations
-            int[] neighbourLocs = _mapGraph.Value.GetAllNeightboursOf(locId);
-
+			_globalCoordinates.Publish(position.GlobalCoordinates);
+
+			syncNeighbours(position.NeighbourLocations);
+
+			// Subscribers may read any of the values above, so the reactive id follows them.
+			_locationIdReactiveStateful.Publish(position.LocationId);
+		}
+
+		private void syncNeighbours(List<int> neighbourLocs)
+		{
             // The collection is updated in place by difference rather than rebuilt, so entries
-            // present in both lists stay untouched. Example: stored {3, 5}, fresh {5, 7, 0}: 0 is
-            // skipped, 7 goes to the buffer, 3 is removed, then 7 is added, giving {5, 7}.
+            // present in both lists stay untouched. Example: stored {3, 5}, fresh {5, 7}: 3 is
+            // removed, then 7 is added, giving {5, 7}.
             ReactiveCollection<int> collection = _neighbourLocations.Value;
-
-	        for (int i = 0; i < neighbourLocs.Length; i++) // Go through all neighbour locs
-	        {
-	            if (neighbourLocs[i] == 0) continue; // Just in case there is a null int in _neighbourLocs array
-
-	            if (!collection.Contains(neighbourLocs[i])) // If there is no such neighbour loc in neighbourLocations
-	                _neighboursUtilityList.Add(neighbourLocs[i]); // Add it to utility list
-	        }
 
 	        // Walking backwards keeps the remaining indices valid while items are removed.
 	        for (int i = collection.Count - 1; i >= 0; i--) // Go through all currently saved neighbourlocations
@@ -170,13 +210,11 @@
                     _neighbourLocations.Value.Remove(collection[i]); // - remove it!
             }
 
-	        for (int i = 0; i < _neighboursUtilityList.Count; i++) // Go through all left over to add neighbours
-	            _neighbourLocations.Value.Add(_neighboursUtilityList[i]);
-
-	        _neighboursUtilityList.Clear();
-
-			// Published last, after every location and neighbour value has been updated.
-			_serverRespondedToMove.Publish(true);
+	        for (int i = 0; i < neighbourLocs.Count; i++) // Go through all fresh neighbour locations
+	        {
+	            if (!collection.Contains(neighbourLocs[i])) // If it is not saved yet
+	                collection.Add(neighbourLocs[i]); // - add it!
+	        }
 		}
 
 		public void Responsibility(Action onFinishCallback = null, params object[] arguments)
